Commit, Save, Release and RollbackInternal check that the transaction is still attached before they take the connection's monitor lock, and Commit detaches only after letting that lock go. A call that waits while another thread finishes the transaction can therefore reach the driver with a finished transaction, or fail with a NullReferenceException. Such a call should get the same InvalidOperationException as any other call on a detached transaction, and the driver should not be touched. The entry checks and the failure reporting, now repeated in all four methods, should each live in one place. Single-threaded results must stay as they are.

All four operations start the same way. They call CheckDisposed and CheckAndProxy, and only then enter the using block on connection.GetMonitor().Lock(). The lock covers the driver call, but it does not cover the decision that the driver call is allowed. Whatever happens while a thread waits for the lock is never looked at again.

Commit makes the window wider. It sets isActive to false and calls DoneTransaction after the using block has closed. For a short time the native transaction is committed, the lock is free, and the wrapper still looks attached. RollbackInternal already calls DoneTransaction inside its using block for a full rollback, so the two ways of finishing a transaction disagree on this point.

Take thread A in Commit and thread B in Save("sp1"). B passes both checks while A holds the lock, then waits. If A has left the using block but has not yet reached DoneTransaction when B gets the lock, B still has a connection and calls SetSavepoint("sp1") on a transaction that is already committed. The driver probably rejects that, and the failure is then traced and raised on the connection as if the database had caused it.

If A has reached DoneTransaction by then, the outcome is worse. B passes a null connection to Trace, and if it gets as far as a driver error, the catch block evaluates connection.GetNativeConnection() on null. The caller sees a NullReferenceException thrown from the error handler, and the driver's own message is lost. There is also a smaller gap between CheckAndProxy and the evaluation of connection.GetMonitor(), where the field can become null and give the same exception.

With the new behaviour, B wakes up holding the lock, runs the two checks again, finds the transaction detached, releases the lock and throws the InvalidOperationException from CheckAndProxy. SetSavepoint is not called, no trace event for the save is emitted, and RaiseError is not called. That matches what B gets today if it calls Save a moment later, after A has returned, so a caller has one case to handle and not three.

I want this sequence in one method, LockAttached, which returns the held lock as an IDisposable so that each operation keeps its using block. The two checks still run before the lock as well as after it. The first pass is needed because a detached transaction has no connection, and therefore no monitor to lock. It also means that an ordinary call on a finished transaction fails at once, exactly as it does today, without waiting for anyone.

The order inside that method matters. I read the connection field into a local before the first checks. After construction the field only goes from set to null, so if CheckAndProxy passes after the read, the local must be set too. Reading it after the checks would leave the small gap I described above. If the second pass throws, the lock has to be released by hand, because the caller's using block has not received it yet. A catch that disposes the lock and rethrows does that and keeps the stack trace.

The second check is only reliable if a finished transaction is always detached before the lock is released. So in Commit, the isActive assignment and DoneTransaction have to move inside the using block, after the AfterEvent trace call. Without that move, B could still run between the release and the detachment and pass the second check. ReleaseTransaction then runs with the monitor lock held, which is already the case for a full rollback, so I do not expect a new lock-ordering problem from it.

The failure path is the other half of the repetition. Each method has the same catch body: it converts the exception with DB2BulkException.CreateException, traces it, sends it to the monitor, raises it on the connection, and then throws either the converted exception or the original. Since I am changing the start of all four methods anyway, I want the reporting part in one method too, so that the four operations cannot drift apart in how they report errors. I call it ReportFailure, and it returns the converted exception.

I leave the final choice between the two throws in each catch block. A bare throw is legal only directly inside a catch, and it is what preserves the original stack when CreateException returns the same instance. For example, if the driver throws E from Release("sp1") and CreateException wraps it, the caller gets the wrapper today and still does. If CreateException returns E itself, ReferenceEquals is true and E is rethrown with its stack intact, also as today.

I considered going further and running every driver call through one method that takes a delegate. That would remove even more repetition, but the four operations differ in their details. Commit brackets its call with TraceConnectionCall, RollbackInternal uses TraceNativeCall, and Save and Release have neither. RollbackInternal also detaches inside its try block, while Commit does so outside. A delegate version would need a parameter for each of these differences, or would quietly change them. Sharing only the entry and the failure reporting solves the actual problem and leaves the trace events and their order alone.

I also considered simply moving the existing checks inside the using block. That does not work, because connection.GetMonitor() would then be evaluated on a null connection for any transaction that is already detached, and the plain single-threaded case would change from InvalidOperationException to NullReferenceException. Copying a second pair of checks into all four methods would work, but it would leave four places where one of them can be forgotten.

For callers on a single thread, nothing changes in results or exceptions. A failed commit still leaves the transaction active and attached, because the code that detaches it sits after the try block and is not reached when the catch throws. The bulk loader tests IsDetached on its transaction, and the connection session calls Commit, Rollback and Dispose. Both see the wrapper detached once Commit returns, as they do now. The header comment needs a small correction, since it should say that detachment happens under the lock and that waiting calls are refused too.

A test should hold a fake native transaction inside Commit, start Save("sp1") on a second thread, let that thread reach the lock, and then let the commit finish. It should pin down that the second thread gets InvalidOperationException, that the driver receives no savepoint call, and that the connection raises no error. The same test should be repeated with Rollback as the waiting call and with a full rollback as the finishing one. Another test should check that the lock is free after the refused call, because a missed release there would block every later user of the connection. Finally, a commit that fails in the driver should leave IsDetached false and report the error once.

@@ -4,8 +4,9 @@
  * these emits trace events and converts driver failures to the provider's exception type, which is
  * traced and raised on the connection before it is thrown. The wrapper stays attached while it
  * holds a connection reference. A successful commit or full rollback calls the connection's
- * ReleaseTransaction and clears that reference, after which IsDetached is true and every further
- * operation throws InvalidOperationException. Dispose rolls back a still-active transaction whose
+ * ReleaseTransaction and clears that reference before the lock is released, after which IsDetached
+ * is true and every further operation, including one that was already waiting for the lock, throws
+ * InvalidOperationException. Dispose rolls back a still-active transaction whose
  * native connection exists, then detaches it.
  */
 using System;
@@ -100,11 +101,8 @@
     /// <include file='doc/DB2Transaction.xml' path='docs/item[@name="DB2Transaction_Commit"]/*' />
     public override void Commit()
     {
-      CheckDisposed();
-      CheckAndProxy();
-
       // The using block releases the monitor lock even when the native commit throws.
-      using (connection.GetMonitor().Lock())
+      using (LockAttached())
       {
         Trace(ConnectionStateChange.CommitTransaction, connection);
         IBoxedValue.TraceConnectionCall(MonitorTracePoint.BeforeEvent, connection);
@@ -115,24 +113,21 @@
         }
         catch (Exception E)
         {
-          // CreateException may return the same instance or a new one. The reference test throws
+          // ReportFailure may return the same instance or a new one. The reference test throws
           // the new object, or rethrows the original with its stack intact.
-          Exception backendException = DB2BulkException.CreateException(E);
-
-          IBoxedValue.TraceException(backendException, connection.GetNativeConnection());
-          connection.GetMonitor().TraceEvent(connection, ExceptionStage.Error, ExceptionAction.Common, backendException);
-          connection.RaiseError(backendException);
+          Exception backendException = ReportFailure(E);
           if (!ReferenceEquals(backendException, E))
             throw backendException;
           throw;
         }
         IBoxedValue.TraceConnectionCall(MonitorTracePoint.AfterEvent, connection);
-      }
-      // Reached only after a successful commit. On failure the transaction stays active and
-      // attached, so the caller can still roll it back.
-      isActive = false;
-
-      DoneTransaction();
+
+        // Reached only after a successful commit. On failure the transaction stays active and
+        // attached, so the caller can still roll it back. Detaching happens before the lock is
+        // released, so a waiting operation cannot mistake the transaction for a usable one.
+        isActive = false;
+        DoneTransaction();
+      }
     }
 
     /// <include file='doc/DB2Transaction.xml' path='docs/item[@name="DB2Transaction_Rollback"]/*' />
@@ -157,10 +152,7 @@
     /// <include file='doc/DB2Transaction.xml' path='docs/item[@name="DB2Transaction_Save_String"]/*' />
     public void Save(String savePointName)
     {
-      CheckDisposed();
-      CheckAndProxy();
-
-      using (connection.GetMonitor().Lock())
+      using (LockAttached())
       {
         Trace(ConnectionStateChange.TransactionSave, connection);
         try
@@ -173,11 +165,7 @@
         }
         catch (Exception E)
         {
-          Exception backendException = DB2BulkException.CreateException(E);
-
-          IBoxedValue.TraceException(backendException, connection.GetNativeConnection());
-          connection.GetMonitor().TraceEvent(connection, ExceptionStage.Error, ExceptionAction.Common, backendException);
-          connection.RaiseError(backendException);
+          Exception backendException = ReportFailure(E);
           if (!ReferenceEquals(backendException, E))
             throw backendException;
           throw;
@@ -188,10 +176,7 @@
     /// <include file='doc/DB2Transaction.xml' path='docs/item[@name="DB2Transaction_ReleaseSavepoint_String"]/*' />
     public void Release(String savePointName)
     {
-      CheckDisposed();
-      CheckAndProxy();
-
-      using (connection.GetMonitor().Lock())
+      using (LockAttached())
       {
         Trace(ConnectionStateChange.TransactionRelease, connection);
         try
@@ -203,11 +188,7 @@
         }
         catch (Exception E)
         {
-          Exception backendException = DB2BulkException.CreateException(E);
-
-          IBoxedValue.TraceException(backendException, connection.GetNativeConnection());
-          connection.GetMonitor().TraceEvent(connection, ExceptionStage.Error, ExceptionAction.Common, backendException);
-          connection.RaiseError(backendException);
+          Exception backendException = ReportFailure(E);
           if (!ReferenceEquals(backendException, E))
             throw backendException;
           throw;
@@ -222,10 +203,7 @@
     /// </summary>
     internal void RollbackInternal(String savePointName)
     {
-      CheckDisposed();
-      CheckAndProxy();
-
-      using (connection.GetMonitor().Lock())
+      using (LockAttached())
       {
         Trace(ConnectionStateChange.RollbackTransaction, connection);
         IBoxedValue.TraceNativeCall(MonitorTracePoint.BeforeEvent, connection);
@@ -251,16 +229,55 @@
         }
         catch (Exception E)
         {
-          Exception backendException = DB2BulkException.CreateException(E);
-
-          IBoxedValue.TraceException(backendException, connection.GetNativeConnection());
-          connection.GetMonitor().TraceEvent(connection, ExceptionStage.Error, ExceptionAction.Common, backendException);
-          connection.RaiseError(backendException);
+          Exception backendException = ReportFailure(E);
           if (!ReferenceEquals(backendException, E))
             throw backendException;
           throw;
         }
       }
+    }
+
+    /// <summary>
+    /// Takes the owning connection's monitor lock for one operation and returns it for the caller
+    /// to dispose. The transaction is checked before the lock is requested and again once it is
+    /// held, so an operation that waited behind a commit or full rollback is refused.
+    /// </summary>
+    private IDisposable LockAttached()
+    {
+      // Read before the checks. After construction the field only goes from set to null, so a
+      // check that passes afterwards proves this reference is set as well.
+      DB2Connection owner = connection;
+      CheckDisposed();
+      CheckAndProxy();
+
+      IDisposable operationLock = owner.GetMonitor().Lock();
+      try
+      {
+        CheckDisposed();
+        CheckAndProxy();
+      }
+      catch
+      {
+        // The caller has not received the lock yet, so it must be released here.
+        operationLock.Dispose();
+        throw;
+      }
+      return operationLock;
+    }
+
+    /// <summary>
+    /// Converts a failure to the provider's exception type, then traces it and raises it on the
+    /// connection. Returns the converted exception, which may be the same instance, for the
+    /// caller to throw. Must be called while the lock is held and the transaction is attached.
+    /// </summary>
+    private Exception ReportFailure(Exception E)
+    {
+      Exception backendException = DB2BulkException.CreateException(E);
+
+      IBoxedValue.TraceException(backendException, connection.GetNativeConnection());
+      connection.GetMonitor().TraceEvent(connection, ExceptionStage.Error, ExceptionAction.Common, backendException);
+      connection.RaiseError(backendException);
+      return backendException;
     }
 
     /// <summary>
